The layer combo box gives no clue when what it shows differs from the document. If two layers share a display name, one of them silently disappears from the list and cannot be picked. If the layer to be selected is not in the list, the combo box simply stays where it was. Someone looking into a missing or wrong layer has nothing to go on.

We want diagnostic output that names the layers left out, as a warning seen by default and without repeating it at every refresh. Finer detail on refreshes, failed matches and user picks should be available on request. Behaviour of the list and the selection must not change.

The list is built by walking the document's layers and storing each one in a `SortedList` under its display name with `combos[name] = l`. The indexer overwrites without complaint, so when a second layer has a name that compares equal to an earlier one, the earlier layer is gone from the list. The comment above the loop already admits this, with two undated layers both named "Roads" as its example. The code knows exactly when it happens and tells nobody.

The second silent spot is the search that selects a layer in the combo box. It compares `comboLayers[index]` with the wanted layer, sets the index and returns on a match. When the loop runs out, the method just ends. That is a reasonable outcome, but it is also how a layer hidden by a name clash shows itself a second time: the document selects it, and the combo box goes on showing something else. The two silences together make the symptom hard to trace back to its cause.

I could remove the clash itself, for instance by adding a suffix to repeated names. That changes what users see and which layer an item stands for, and it deserves its own decision. What is wanted here is that the present behaviour can be observed, so the overwriting stays as it is and I only report it.

For the output I use a `TraceSource` from `System.Diagnostics`, named after the class, instead of the global `Trace` methods. The messages differ a lot in weight: a hidden layer is a fault in the data, whereas a rebuild or a pick is routine. A source with its own level lets me start at `SourceLevels.Warning`, so the hidden layers appear by default, while the rest stays quiet until someone raises the level in the trace configuration. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds.

In the loop I look up the name before storing, and if a layer is already there I note the display name of that earlier one, because it is the one that becomes unreachable. With layers "Roads", "Rivers", "Roads", all undated, the present lines yield two items and not a word. The new lines yield the same two items, pointing at the same layers, plus a warning that 1 layer cannot be picked, naming 'Roads'. If `Comparer` treats "roads" and "Roads" as equal and they arrive in that order, the warning names 'roads', which is the layer lost. Three layers of one name give two entries, one for each layer that was overwritten.

Repetition needs care. The list is probably rebuilt on many document and layer events, and a clash persists until somebody renames, re-dates or removes a layer, so a warning per rebuild would bury everything else. `ReportHiddenLayers` therefore keeps the text it reported last and stays silent while it is unchanged. Each name is quoted inside that text, so even a single hidden layer with an empty name differs from the starting `String.Empty`. When the clash goes away, an information message says that every layer is listed again, and a later return of the same clash is reported afresh. The field needs no lock as long as rebuilds run on the control's thread, which they must in order to touch the combo box.

The failed match gets an information message, not a warning. Removing the layer that was selected probably leads to the same place, since the layer held from before the rebuild is then no longer listed, and that is everyday use. The message gives the layer, the number of listed layers and the index at which the combo box stays. If the wanted layer is null, `DescribeLayer` writes (none) instead of failing. For a removed layer it still reads the name and date, which I expect to be harmless, though it has to be checked that a removed layer still answers those.

For picks by the user the order matters. Assigning `Document.SelectedVectorLayer` may raise events that lead back into this class and replace `comboLayers`, so reading `comboLayers[index]` again afterwards could hit another list. I take the layer into a local, trace the pick, and only then assign. With index 2 the document receives the same layer as today. With index -1 nothing is assigned, as now, and a verbose message says so.

No message uses a layer name as part of a format string; names are always passed as arguments, so a layer called "Zone {1}" cannot break the formatting. The arguments are computed even when the level filters the message out, but that amounts to a little string building per rebuild or pick, which is small next to replacing the data source.

A test should attach a listener to the source and feed a document with two equal names. It should pin down one warning naming the earlier layer, no second warning on an unchanged rebuild, and a new one after the clash has been resolved and brought back. It should also assert that the items and the selected layer are the same as before, and that selecting an unlisted layer leaves the index alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.CommandSupport;
@@ -31,6 +32,17 @@
 		/// leaves the document's selection alone.
 		/// </summary>
 		bool ignoreSelectedIndexChanged;
+		/// <summary>
+		/// Diagnostics of this combo box, named after the class. Warnings are on by default; the
+		/// lower levels have to be switched on in the trace configuration.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(
+			typeof(CommandComboBoxLayer).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Hidden layers as last reported, so that a lasting name clash is not reported again at
+		/// every rebuild.
+		/// </summary>
+		String reportedHiddenLayers = String.Empty;
 
 		/// <summary>
 		/// Sorts and matches display names; the default ignores case, so "roads" and "Roads" count
@@ -162,11 +174,21 @@
 			// earlier. For example, two undated layers both named "Roads" leave only the second in
 			// the list.
 			var combos = new SortedList<String, VectorLayer>(layers.Count(), Comparer);
+			var hidden = new List<String>();
 			foreach (var l in layers)
 			{
 				String name = GetComboName(l);
+				VectorLayer previous;
+				if (combos.TryGetValue(name, out previous))
+				{
+					hidden.Add(GetComboName(previous));
+				}
 				combos[name] = l;
 			}
+			ReportHiddenLayers(hidden);
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Rebuilding the layer list: {0} of {1} layers listed, layer to reselect: {2}.",
+				combos.Count, layers.Count(), DescribeLayer(layer));
 			// Values come out in key order, which matches the order of Keys used as the DataSource
 			// below.
 			comboLayers = combos.Values.ToList();	
@@ -235,6 +257,41 @@
 					return;
 				}
 			}
+
+			// Also reached in normal use, after the selected layer is removed, so not a warning.
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Layer {0} is not among the {1} listed; the combo box stays at index {2}.",
+				DescribeLayer(layer), comboLayers.Count, combo.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Warns about layers that were overwritten in the list by a later layer of the same
+		/// display name. Only a change since the last report is traced.
+		/// </summary>
+		void ReportHiddenLayers(List<String> hidden)
+		{
+			var names = String.Join(", ", hidden.Select(n => "'" + n + "'").ToArray());
+			if (names == reportedHiddenLayers)
+			{
+				return;
+			}
+			reportedHiddenLayers = names;
+
+			if (hidden.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} layer(s) cannot be picked because a later layer has the same display name: {1}.",
+					hidden.Count, names);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Every layer is listed again.");
+			}
+		}
+
+		static String DescribeLayer(VectorLayer layer)
+		{
+			return layer == null ? "(none)" : "'" + GetComboName(layer) + "'";
 		}
 
 		void SelectDocumentLayer(ComboBox combo)
@@ -252,7 +309,17 @@
 			{
 				// The combo index is valid for comboLayers because both were built from the same
 				// sorted list.
-				Document.SelectedVectorLayer = comboLayers[index];
+				var layer = comboLayers[index];
+				// Traced first, because the assignment may raise events that rebuild the list.
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Item {0} picked, selecting layer {1} in the document.",
+					index, DescribeLayer(layer));
+				Document.SelectedVectorLayer = layer;
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Activated with no item picked; the document's selection is not changed.");
 			}
 		}
 	}
